Opening the route detail screen for a second route lets the first one show through. When the screen is given a route id, the old route's sections and bottom bar stay up until the fetch finishes, and if two fetches overlap, the slower one wins even when it is the older. The scroll range also ignores sections that appear or vanish after opening, and the back button collects one more handler each time. Each opening should start empty, fill only with the route asked for last, scroll exactly as far as its visible sections, and close once per click.

The screen is driven by SetArgs, which gets either a RouteDto or a route id. With a RouteDto it runs InitUI, ResetData and InitData at once. With an id it only starts GetRouteDto, and all three steps wait behind the await on GetRouteById. That ordering is the root of most of the trouble: the step that clears the sections is on the far side of the network call, so until the answer arrives the screen still holds whatever it held before.

Take an instance that last showed route 7 and is now opened with id 9. Under the present code the name, intro, explore and comments of route 7 stay in view for the whole fetch, and then switch abruptly. With the clearing moved in front of the fetch, the four sections are reset in the same call that receives id 9, and they stay empty until route 9 arrives. For a RouteDto the sequence is the same as today: InitUI, ResetData, InitData, with no wait between them.

The second fault is the overlap of two fetches. GetRouteDto writes its result straight into _routeDto and fills the screen, without asking whether it is still wanted. If id 7 is requested, then id 9, and the answer for 9 comes back first, the late answer for 7 overwrites it and the user reads the wrong route. The same happens when a RouteDto is passed while an id is still being fetched, because the pending fetch completes afterwards regardless.

I solve this with a counter that goes up on every SetArgs call that has arguments. The fetch carries the number it was started with and drops its result when the numbers no longer match. In the example, 7 carries 1 and 9 carries 2; when 7 comes back the counter stands at 2, so it returns without touching _routeDto. Comparing routeId with _routeId looks simpler, since that field already exists, but it fails when a RouteDto arrives in between: that path never sets _routeId, so the stale id would still match. Cancelling the request itself would need support from the route service, which is more than this screen needs.

The bottom bar needs separate treatment. ResetData covers the name, intro, explore and comments items but not bottomItem, and InitData is what hands the bar a route id. So during a fetch, and for good when no route is found, the bar probably still acts on the previous route, which means a comment could land on the wrong one. I don't know of a reset method on it, so I would rather not assume one. Hiding its game object in ResetData and showing it again just before its InitData gives the right result using only what Unity offers.

Hiding the bar has one side effect worth thinking through. On a first opening by id its Start may now run only after it is shown again, and so after its InitData. On a first opening with a RouteDto the bar is already initialised in the same call as the rest, probably before its Start, so it should cope with that order. I still want to look at it once in the running screen.

Clearing early also makes the length of the page matter more. InitUI takes only the children of centerTran that are active at that moment, and it does so before ResetData and InitData have run. A section that InitData shows is then never measured and its end cannot be scrolled to, while one that gets hidden later keeps its share of the height and leaves a blank stretch at the end.

Numbers make it concrete. With sections 200, 300 and 500 tall, where the last one is inactive when InitUI runs and is shown afterwards, the present code keeps the content at 500 although 1000 is needed. If all three are active first and the last is hidden later, it stays at 1000 although 500 would do. The new GetHeight looks at activeSelf for each child on every call, so it gives 1000 in the first case and 500 in the second, on the next Update.

That means InitUI has to collect every child, not only the active ones, and this creates a small trap. The "more" indicator is switched on when the user drags past the bound. Should it sit inside the center container, it would now count as a section whenever it shows, and the content would stretch in the middle of the very drag that triggered it. Today it is left out as long as it is inactive when InitUI runs. I exclude moreItem explicitly, which is correct wherever it sits in the hierarchy.

While I am rewriting GetHeight I let it return the sum. Its GameObject parameter is never read, and the comparison between preHeight and height only decides whether to copy a value that is equal anyway. With a return value, both fields can go, and Update assigns the result to the content size directly. The width is still taken from the existing sizeDelta, and the check on scrollRect and centerTrans stays as it is.

InitUI also subscribes OnClick to the back button each time it runs. On the third opening of the same instance, one click therefore reaches GuiManager three times. Another part of the program already closes this screen by name, so closing should be a single, predictable step. Detaching the handler before attaching it keeps exactly one subscription however often InitUI runs, and removing one that was never attached is harmless. I prefer that to a separate flag, because it keeps the rule in one place.

Dragging for more comments needs care during the fetch as well. OnLoadMove calls RefreshComment unconditionally, and with a fetch pending the comments item has not yet been given the new route, so it would probably load the old route's comments into the freshly cleared section. I make the refresh depend on _routeDto, which is null when an id was passed until the fetch delivers. The delayed ResetMove has to run either way, otherwise the drag helper could stay stuck in its loading stage.

If the fetch returns null, the sections stay cleared and the bar stays hidden, provided InitData does nothing without a route, which I confirm before relying on it. If the fetch throws, the result is the same empty page, where today the previous route would remain. A screen closed while its fetch is pending still gets filled when the answer comes; that is how it works now, and it does no lasting harm because the next opening clears everything first.

Tests should pin the overlap first: request 7, then 9, complete them in reverse order, and expect 9 to be shown. Next come a RouteDto passed during a pending fetch, empty sections and a hidden bar before the answer, and the bar visible again once the route arrives. For the layout, toggling a 500 tall section should move the content between 500 and 1000. Finally, a click on the back button after several openings should close the screen exactly once; the route tests already click that button, so this sits naturally beside them.

@@ -1,11 +1,13 @@
 /*
  * Route detail screen built from name, intro, explore, comments and bottom layout items. Init
  * resolves the route service and caches the child parts from a GameObjectRef. SetArgs takes either
- * a RouteDto or a route id, fetches the route first when given an id, and then runs InitUI,
- * ResetData and InitData in that order. InitUI collects the active children of the center
- * container, and each Update sums their heights into the scroll content size so the scroll range
- * follows sections that grow. Dragging past the scroll bound shows a "more" indicator, refreshes
- * the comments, and resets the drag state after a delay.
+ * a RouteDto or a route id. Every call first runs InitUI and ResetData, so nothing of an earlier
+ * route stays on screen, and InitData then fills the sections: at once for a RouteDto, after the
+ * fetch for an id. Only the latest call may fill the screen. InitUI collects the children of the
+ * center container, and each Update sums the heights of the visible ones into the scroll content
+ * size so the scroll range follows sections that grow, appear or disappear. Dragging past the
+ * scroll bound shows a "more" indicator, refreshes the comments if a route is loaded, and resets
+ * the drag state after a delay.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,9 @@
         private RouteDto _routeDto;
         private int _routeId;
 
-        private float height;
-        /// <summary>
-        /// GetHeight resets this to zero and rebuilds it on every frame.
-        /// </summary>
-        private float preHeight = -1; // 实际遍历的数组的高度
+        // Goes up with every SetArgs call, so that a fetch finishing after a newer call can be
+        // recognised and dropped.
+        private int openCount;
 
         public override void Init () {
             base.Init ();
@@ -64,17 +64,20 @@
             base.SetArgs ();
             _routeDto = args[0] as RouteDto;
             if (args.Length > 0) {
+                int opening = ++openCount;
+                // Clear the screen before any fetch, so the previous route is not shown while the
+                // new one is loading.
+                InitUI();
+                ResetData ();
                 if (_routeDto != null) {
-                    InitUI();
-                    ResetData ();
                     InitData ();
                     return ;
-                 }
+                }
 
                 // When the first argument is not a RouteDto, it is unboxed as an int route id, and
-                // the view fills in only after the async fetch completes.
+                // the sections stay empty until the async fetch completes.
                 _routeId = (int)args[0];
-                GetRouteDto (_routeId);
+                GetRouteDto (_routeId, opening);
             }
         }
 
@@ -84,23 +87,31 @@
         }
 
         // 获取路线详细数据
-        private async void GetRouteDto(int routeId) {
-            _routeDto = await routeService.GetRouteById(routeId);
-            InitUI();
-            ResetData ();
+        private async void GetRouteDto(int routeId, int opening) {
+            RouteDto routeDto = await routeService.GetRouteById(routeId);
+            // The screen was opened for another route in the meantime, which this late result must
+            // not overwrite.
+            if (opening != openCount) {
+                return;
+            }
+            _routeDto = routeDto;
             InitData ();
         }
 
         // 初始化UI
         private void InitUI() {
-            // Only children that are active at this moment get measured; a child activated later
-            // is not added to the list.
+            // All children are collected, active or not, because sections can still be shown or
+            // hidden later; GetHeight picks the visible ones. The "more" indicator is not a section
+            // and must not stretch the content while it shows.
             centerTrans = new List<RectTransform>();
             for (int i = 0; i < centerTran.transform.childCount; i++) {
-                if (centerTran.transform.GetChild(i).gameObject.activeSelf) {
-                    centerTrans.Add(centerTran.transform.GetChild(i).GetComponent<RectTransform>());
+                GameObject child = centerTran.transform.GetChild(i).gameObject;
+                if (child != moreItem) {
+                    centerTrans.Add(child.GetComponent<RectTransform>());
                 }
             }
+            // InitUI runs on every opening, but one click must close the screen only once.
+            EventTriggerListener.Get(backBtn).OnClick -= OnClick;
             EventTriggerListener.Get(backBtn).OnClick += OnClick;
         }
 
@@ -109,6 +120,9 @@
             introItem.ResetData();
             exploreItem.ResetData();
             commentsItem.ResetData();
+            // The bottom bar is bound to the route id it was last given, so it stays hidden until
+            // InitData hands it the new one.
+            bottomItem.gameObject.SetActive(false);
         }
 
         private void InitData () {
@@ -121,6 +135,7 @@
             introItem.InitData (routeService, _routeDto);
             exploreItem.InitData (routeService, _routeDto);
             commentsItem.InitData (routeService, _routeDto.Id, CommentType.Route);
+            bottomItem.gameObject.SetActive(true);
             bottomItem.InitData (routeService, _routeDto.Id, CommentType.Route, PointStateType.Route);
          }
 
@@ -144,23 +159,25 @@
         }
 
         protected void Update(){
-             // centerTrans stays null until InitUI runs, so no resizing happens before the route
-             // data arrives.
+             // centerTrans stays null until InitUI runs, so no resizing happens before the screen
+             // is first opened for a route.
              if (scrollRect != null && scrollRect.enabled && centerTrans != null) {
-                GetHeight(centerTran);
-                scrollRect.content.sizeDelta = new Vector2(scrollRect.content.sizeDelta.x, height);
+                scrollRect.content.sizeDelta = new Vector2(scrollRect.content.sizeDelta.x, GetHeight());
              }
         }
 
-        private void GetHeight(GameObject obj) { // 获取content高度
-            preHeight = 0;
+        private float GetHeight() { // 获取content高度
+            float height = 0;
             for( int i = 0; i < centerTrans.Count; ++i) {
-                // For example, sections 200, 300 and 500 tall give a content height of 1000.
-                preHeight += centerTrans[i].sizeDelta.y;
-            }
-            if (preHeight != height) {
-                height = preHeight;
-            }
+                // Checked on every call, so a section counts from the moment it is shown.
+                if (!centerTrans[i].gameObject.activeSelf) {
+                    continue;
+                }
+                // For example, sections 200, 300 and 500 tall give a content height of 1000, or
+                // 500 while the last one is hidden.
+                height += centerTrans[i].sizeDelta.y;
+            }
+            return height;
         }
 
         private void OnDragBreakBound (bool top) {
@@ -168,7 +185,11 @@
         }
 
         private void OnLoadMove (bool load) {
-            commentsItem.RefreshComment ();
+            // While no route is loaded the comments item does not know the new route yet, so only
+            // the drag state is reset.
+            if (_routeDto != null) {
+                commentsItem.RefreshComment ();
+            }
 
             // Tools.Delay with 3 runs ResetMove on the scroll's drag component later, tied to this
             // game object.
